The music and sound on/off highlights in the settings popup are the only sprites in this popup that never get the shared sprite suffix. With a non-empty suffix they ask the atlas for different sprite names than the title and close button do. They should follow the same suffix rule, for both settings.

In Start, the popup appends BLDataShare.Instance.suffix to the title sprite and to every close-button sprite name, so the atlas in use is evidently keyed by suffixed names. The toggle backgrounds are the exception. setMusicStatus and setSoundStatus assign the literal names "san_1" and "san_2" with no suffix. For a suffix such as "_x", the title ends in "_x" while the highlight sprites are still "san_1" and "san_2". If the atlas only holds suffixed names, the highlights have no sprite to show; otherwise they mix sizes with the rest of the popup. Both setters have the same problem, and other scripts call them too, for example setMusicStatus(0) and setSoundStatus(1). So the fix has to live in the setters themselves, not in Start.

The two setters repeat the same two-line swap, so I will move it into one private helper. It takes the On and Off sprites and the status and appends the suffix once. Music and sound then cannot drift apart again. Adding "+ suffix" inline four times would also work, but it keeps the duplication that caused the problem. I will not call MakePixelPerfect on these backgrounds. Start never does, and resizing them could change the layout.

The status rule stays the same: only 0 means off. At status 0 the On background gets "san_1" plus the suffix and the Off background gets "san_2" plus the suffix. Any other value swaps them. With an empty suffix the names are exactly what they are today. With suffix "_x", status 0 now gives "san_1_x" and "san_2_x" instead of "san_1" and "san_2". Status 1 gives "san_2_x" on the On background and "san_1_x" on the Off background. Volumes, PlayerPrefs keys and stored values do not change. The doc comment on setMusicStatus names the bare sprite names, so it has to mention the suffix now.

A test should check that, for a known suffix, both setters produce suffixed names with the right on/off orientation. It should also check that an empty suffix leaves today's names unchanged.

@@ -78,14 +78,14 @@
 	
 	/// <summary>
 	/// Only 0 counts as off, and any other value counts as on. At 0 the On background shows san_1
-	/// and the Off background san_2, and any other value swaps them. The music volume is set on the
+	/// and the Off background san_2 (both with the shared suffix), and any other value swaps them.
+	/// The music volume is set on the
 	/// AudioSource of the GameObject named Init, which must exist.
 	/// </summary>
 	public void setMusicStatus(int status){
 		PlayerPrefs.SetInt("PREFS_MUSIC_STATUS", status);
 		PlayerPrefs.Save();
-		musicOnBg.spriteName = (status == 0 ? "san_1" : "san_2");
-		musicOffBg.spriteName = (status == 0 ? "san_2" : "san_1");
+		setToggleSprites(musicOnBg, musicOffBg, status);
 		GameObject init = GameObject.Find("Init");
 		init.GetComponent<AudioSource>().volume = (status == 0 ? 0 : 1);
 	}
@@ -97,8 +97,17 @@
 	public void setSoundStatus(int status){
 		PlayerPrefs.SetInt("PREFS_SOUND_STATUS", status);
 		PlayerPrefs.Save();
-		soundOnBg.spriteName = (status == 0 ? "san_1" : "san_2");
-		soundOffBg.spriteName = (status == 0 ? "san_2" : "san_1");
+		setToggleSprites(soundOnBg, soundOffBg, status);
 		NGUITools.soundVolume = (status == 0 ? 0 : 1);
 	}
+	
+	/// <summary>
+	/// Swaps the on/off highlight: at 0 the On background gets san_1 and the Off background san_2,
+	/// any other value swaps them. Both names get the shared suffix like the other sprites here.
+	/// </summary>
+	void setToggleSprites(UISprite onBg, UISprite offBg, int status){
+		string suffix = BLDataShare.Instance.suffix;
+		onBg.spriteName = (status == 0 ? "san_1" : "san_2") + suffix;
+		offBg.spriteName = (status == 0 ? "san_2" : "san_1") + suffix;
+	}
 }
